The code that checks cached markup resources against server info is harder to follow than it needs to be. Two of the checks group stored rows by their byte array as if that avoided repeated CRC work, but arrays compare by reference, so the grouping saves nothing and adds a nested loop. They also hash stored rows that no requested resource refers to. The rule for comparing a CRC is spelled out in three places. Make these checks read plainly, state the comparison rule once, and keep every answer they give today.

Three checks here answer the same question: do the stored bytes for a resource still match the CRC that its info carries? `BatchDownloadRequired` and the list check that returns `DocumentCacheState.DownloadRequired` both walk the stored blobs, while the third looks at a single `savedMarkupResource`. Each of them spells out `CRC32.Compute(...).ToString("x8")` and compares the result with a `CRC` string. The rule is small, but it depends on an exact string format, so I want it written in one place.

The two walking checks are the awkward ones. They take the rows with a non-null `Blob`, call `GroupBy(item => item.Blob)`, hash `blobGroup.Key`, and then run an inner loop over the rows of the group. A comment in the first one says that the CRC is computed once per group key rather than once per stored row, which suggests that rows with identical contents share a single hash.

That saving depends on how the keys compare. `Blob` is a byte array, and the default equality for arrays in .NET is reference equality. The repository probably builds a separate array for each row it reads, so two rows with the same contents land in two groups. In practice each group holds one row, the inner loop runs once, and the hash is computed once per row after all. The grouping only adds a level of nesting and a misleading comment.

Grouping with a comparer that looks at the contents would make the comment true, but such a comparer has to hash or scan every array itself. That costs about as much as the CRC it is meant to save, and the code would become longer. A flat loop over `resourceBlobs` says what actually happens, so I drop the grouping instead of repairing it.

The flat loop also allows a better order. Today the CRC is computed as soon as a group is reached, before `idToResourceInfo.Contains` is consulted, so a row that no info refers to is hashed and then ignored. In the new loop the lookup comes first and the hash is computed only for a row that has a matching info. For a document with many stored resources and a short list of infos, that avoids hashing contents whose result nobody uses.

For the shared rule I add a private static `MatchesCrc` that takes the stored bytes and an info and returns whether they agree. I prefer this to a helper that only returns the hex string, because a caller of such a helper would still have to know that the comparison is an exact string match. The explanation of the "x8" format moves to the new method, since that is where it now applies. The single-resource check becomes the negation of `MatchesCrc`, which is equivalent to its present `!=` comparison.

Take stored rows 5 and 7, where the bytes of row 5 hash to 0x1A2B, and one info for id 5 with CRC "00001a2b". The present batch check hashes both rows, formats the first hash as "00001a2b", finds the match and removes that info from `downloadRequired`; the hash of row 7 is discarded. The new loop finds no info for row 7 and skips it, hashes only row 5, and removes the same info. If the info carried "00001A2B" instead, the strings would differ under both versions and the info would stay in the result.

The list check has to keep its early exit. With the same row 5 and an info whose CRC is "ffffffff", the present code returns `DownloadRequired` on reaching that row, and so does the new code. One detail differs underneath: `GroupBy` reads the whole sequence before it yields its first group, whereas a plain loop can stop reading at the first mismatch. The order in which rows are visited does not affect the answer, because any single mismatch gives the same return value.

Some behaviour must stay exactly as it is. When several infos share an id, only the first one is compared and removed, so I keep the `First` call on the lookup. I also keep the `Contains` test instead of switching to `FirstOrDefault` with a null test, because that would rest on how the info type is declared. Rows with a null `Blob` are still filtered out before the loop. The callers I know of in the document state code use `Save` and `GetBlobs`, and neither is involved here.

A test should pin the answers more than the structure. Useful cases are a matching row, a mismatching row, an info with no stored row, and a stored row that no info refers to. Two rows with equal contents under different ids deserve a case of their own, since that is the situation the grouping appeared to handle: both infos should be recognised as matching. A CRC with leading zeros, such as "00001a2b", is worth checking in all three paths, because they now depend on the same formatting.

@@ -59,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// True when the stored bytes hash to the CRC string that the info carries. The "x8" format
+		/// gives 8 lowercase hex digits, for example 0x1A2B becomes "00001a2b". The comparison is an
+		/// exact string match, so the info's CRC must use the same form.
+		/// </summary>
+		private static bool MatchesCrc(byte[] storedBytes, SessionMarkupResourceInfo info)
+		{
+			return CRC32.Compute(storedBytes).ToString("x8") == info.data.CRC;
+		}
+
+		/// <summary>
 		/// Returns the subset of resources whose cached bytes are missing or have a different CRC.
 		/// Infos with MarkupResourceID -1 are dropped at the start and never returned.
 		/// </summary>
@@ -76,24 +86,15 @@
 			{
 				var repo = this.GetRepo(documentId);
 				var resourceBlobs = repo.Where(resource => resource.Blob != null);
-				// The CRC is computed once per group key rather than once per stored row.
-				var groupedBlobs = resourceBlobs.GroupBy(item => item.Blob);
-
-				foreach (var blobGroup in groupedBlobs)
-				{
-					// The "x8" format gives 8 lowercase hex digits, for example 0x1A2B becomes
-					// "00001a2b". The comparison below is an exact string match, so the info's CRC
-					// must use the same form.
-					var crc = CRC32.Compute(blobGroup.Key).ToString("x8");
-					foreach(var resourceBlob in blobGroup)
+				foreach (var resourceBlob in resourceBlobs)
+				{
+					// Rows that no info refers to are skipped without hashing their bytes.
+					if (idToResourceInfo.Contains(resourceBlob.MarkupResourceId))
 					{
-						if (idToResourceInfo.Contains(resourceBlob.MarkupResourceId))
+						var matchingInfo = idToResourceInfo[resourceBlob.MarkupResourceId].First<SessionMarkupResourceInfo>();
+						if (MatchesCrc(resourceBlob.Blob, matchingInfo))
 						{
-							var matchingInfo = idToResourceInfo[resourceBlob.MarkupResourceId].First<SessionMarkupResourceInfo>();
-							if (crc == matchingInfo.data.CRC)
-							{
-								downloadRequired.Remove(matchingInfo);
-							}
+							downloadRequired.Remove(matchingInfo);
 						}
 					}
 				}
@@ -124,8 +125,7 @@
 					return true;
 				}
 
-				byte[] fileData = savedMarkupResource.Blob;
-				return CRC32.Compute(fileData).ToString("x8") != info.data.CRC;
+				return !MatchesCrc(savedMarkupResource.Blob, info);
 			}
 			finally
 			{
@@ -280,22 +280,16 @@
 			{
 				var repo = this.GetRepo(documentId);
 				var resourceBlobs = repo.Where(resource => resource.Blob != null);
-				var groupedBlobs = resourceBlobs.GroupBy(item => item.Blob);
-
-				foreach (var blobGroup in groupedBlobs)
-				{
-					var crc = CRC32.Compute(blobGroup.Key).ToString("x8");
-					foreach (var resourceBlob in blobGroup)
+				foreach (var resourceBlob in resourceBlobs)
+				{
+					if (idToResourceInfo.Contains(resourceBlob.MarkupResourceId))
 					{
-						if (idToResourceInfo.Contains(resourceBlob.MarkupResourceId))
+						var matchingInfo = idToResourceInfo[resourceBlob.MarkupResourceId].First<SessionMarkupResourceInfo>();
+						if (!MatchesCrc(resourceBlob.Blob, matchingInfo))
 						{
-							var matchingInfo = idToResourceInfo[resourceBlob.MarkupResourceId].First<SessionMarkupResourceInfo>();
-							if (crc != matchingInfo.data.CRC)
-							{
-								return SessionDocumentStorage.DocumentCacheState.DownloadRequired;
-							}
-							downloadRequired.Remove(matchingInfo);
+							return SessionDocumentStorage.DocumentCacheState.DownloadRequired;
 						}
+						downloadRequired.Remove(matchingInfo);
 					}
 				}
 			}
